The single-instance guard only notices another copy running in the same Windows session. With two users signed in on one machine, or one user in both a console and a remote session, each session can start its own copy. A program that works on something shared by the whole machine needs to be able to ask for a machine-wide guard. Callers that pass only a name must keep today's per-session behaviour.

The constructor builds the mutex name twice, once for Mutex.OpenExisting and once for the new Mutex call, and both times it puts Local\ in front of the caller's name. Windows resolves that prefix inside the current session, so a copy in another session looks up a different object, finds nothing and creates its own mutex. Both copies end up with existingClient false, and each believes it is alone. Nothing a caller passes today can change that, because the prefix is fixed ahead of whatever name arrives.

For an updater that probably touches files shared by every user, that is the wrong scope, while for a windowed client one copy per session may be exactly right. So the scope has to be the caller's choice, not a new fixed value. I add a second constructor taking a bool, allSessions, and the existing one-argument constructor forwards to it with false. I prefer a real overload to an optional parameter because assemblies already built against the one-argument constructor keep binding to it. The update application and the other clients construct the guard with just a name, so they compile and behave as before.

Letting callers put a prefix into the name themselves would not work well: the fixed Local\ would still come first, and removing it would make every caller responsible for a detail this class should own. Instead the full name is computed once at the top of the constructor and used for both the open and the create. That matters for correctness, since opening under one scope and creating under the other would make the guard miss a running copy. The Name field still receives the bare name, without either prefix.

Take the name SetupTool. Today a copy in session 1 and a copy in session 2 each ask for Local\SetupTool, and both get existingClient false. With allSessions true, both ask for Global\SetupTool, so the second one opens the first one's mutex and gets existingClient true. With false, or with the name alone, the request is still Local\SetupTool. A copy running under a different account should be able to open the shared mutex too, because it is created with full control granted to everyone. The class comment calls the namespace session-local without qualification, so it needs to describe both scopes.

The two scopes are normally separate, so every copy of a program must ask for the same one; a per-session guard and a machine-wide guard with the same name do not see each other. Session 0 is the exception, because its local namespace is the global one, so a test asserting that separation could fail on a build agent running as a service. A test should rather pin that a second machine-wide guard sees the first, that the name is free again after both are released, and that passing false matches the one-argument form. The behaviour across two sessions still has to be checked by hand.

@@ -1,5 +1,7 @@
 /*
- * A single-instance guard built on a named mutex in the session-local namespace. The constructor
+ * A single-instance guard built on a named mutex. By default the mutex lives in the session-local
+ * namespace and guards one session; on request it lives in the global namespace and guards all
+ * sessions of the machine. The constructor
  * opens the mutex if it exists; otherwise it creates the mutex with full control granted to
  * everyone and takes ownership. existingClient records whether another holder was there first, and
  * releaseMutex releases the mutex only when this instance owns it.
@@ -17,14 +19,25 @@
         public bool existingClient;
         public string Name;
 
-        public SingleClient(string name)
-        {            
+        private const string SessionNamespace = @"Local\";
+        private const string MachineNamespace = @"Global\";
+
+        public SingleClient(string name) : this(name, false)
+        {
+        }
+
+        // With allSessions set, a client running in any session of the machine counts as existing,
+        // not only one in the current session. All copies of a program must pass the same value,
+        // because the two namespaces are normally separate.
+        public SingleClient(string name, bool allSessions)
+        {
+            string mutexName = (allSessions ? MachineNamespace : SessionNamespace) + name;
             existingClient = false;
             try
             {
                 try
                 {
-                    mutex = Mutex.OpenExisting(@"Local\" + name, MutexRights.FullControl);
+                    mutex = Mutex.OpenExisting(mutexName, MutexRights.FullControl);
                 }
                 catch (Exception)
                 {
@@ -45,7 +58,7 @@
                 // If another process creates the name between the failed open and this call,
                 // createdNew is false. The instance then counts as an existing client without
                 // owning the mutex.
-                mutex = new Mutex(false, @"Local\" + name, out createdNew, mutexSecutiry);
+                mutex = new Mutex(false, mutexName, out createdNew, mutexSecutiry);
                 Name = name;
                 if (createdNew) mutex.WaitOne();
                 existingClient = !createdNew;
